When something goes wrong in the meeting history list, nothing is recorded. A lookup that finds no record, an index the list cannot serve, a delete click on something that is not a meeting row, and a delete click with nobody listening all either pass in silence or end in a bare exception. Make these cases diagnosable from trace output, with the meeting id, index and record count where they apply, and also record list changes and successful removals. Return values, exceptions and handler calls must stay exactly as they are today.

The adapter sits between a host and a list of meeting rows, and the hard part of supporting it is that its failures carry no context. Four things can go wrong here: the delete menu can be clicked on an unexpected control, the list can be asked for an index it does not hold, a lookup by meeting id can miss, and a row can be built without a click handler. None of these leaves any trace today, so whoever investigates has at best a stack trace without values.

The delete handler shows this best. It casts `m.SourceControl` to `MeetingListItem` with `as`, so any other control, or no control, silently becomes null. The next statement is `this.ItemDeletion?.Invoke(item.itemData)`. If a handler is set, reading `itemData` from null throws a `NullReferenceException` that does not say what the menu was opened on. If no handler is set, the conditional call skips its argument as well, so the user clicks delete and nothing at all happens. These are two different faults, and neither explains itself.

The index methods have a similar gap. `GetData` returns `this.mData[index]` and `RemoveData` calls `this.mData.RemoveAt(index)`, both without a word about the index. `FindIndexById` returns -1 both when the list is unset and when no entry matches, as its own summary says, and the host takes an index from that method and also calls `RemoveData`. If a -1 ever gets through, the resulting exception names neither the index nor the size of the list, and the earlier miss that caused it is lost too.

Take a list of three records and a lookup for the id "m7", which is not among them. Today the lookup returns -1 quietly, and if that value reaches `RemoveData`, `RemoveAt(-1)` throws an `ArgumentOutOfRangeException`. With the new lines the lookup still returns -1 but first records that meeting m7 is not among 3 record(s). `RemoveData(-1)` then records an error saying that the index is outside the list with 3 record(s) held, and `RemoveAt(-1)` throws just as before. Read together, the two messages tell the whole story.

The good path deserves one line as well, because a vanished record is otherwise indistinguishable from one that was never loaded. If the same three-record list holds "m2" at index 1, `RemoveData(1)` removes it silently today. Afterwards it records that meeting m2 was removed at 1 and that 2 record(s) are left. I have to take the id before the removal, since index 1 belongs to the next entry afterwards, and write the message after `RemoveAt`, so that it never claims a removal that did not happen.

For the output I use `System.Diagnostics.Trace` from the standard library. The application may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its name or its levels. `Trace` needs only an import, has separate information, warning and error methods, and lets the application decide through its listeners where the text goes. A `TraceSource` would give a switch per class, but it stays silent until somebody configures it, which is the wrong default for failures nobody expects.

The tempting alternative is to repair these cases rather than report them: return early when the row is null, or ignore a negative index in `RemoveData`. I am not doing that. Swallowing a bad index would leave the host believing that a record is gone, and would change what callers get. The purpose here is to make faults visible, so each check only reports and then lets the original statement run. That is why the handler still reaches the same `Invoke` line even after it has recorded an error for a missing row.

`GetData` and `RemoveData` need the same test, so it belongs in one private method, `CheckIndex`, which reports and returns whether the index can be served. It has to treat an unset list separately, because reading `Count` from null would throw inside the diagnostics themselves. `GetData` has no use for the result and goes on to its own access. `RemoveData` uses it to decide whether the id may be read; for a bad index it leaves the id null and `RemoveAt` remains the statement that throws. Reading the entry unconditionally would move the exception to a different call.

A second small method, `IdOf`, returns the meeting id or a placeholder when there is no record. Removing a null entry works today, since `RemoveAt` never looks at the element, and a careless `meetId` read in a message would turn that into a failure. As for meeting data, I keep the messages to the id, the index and the count. The other fields of `MeetInfo` may hold text that users typed, and they add nothing to the diagnosis.

Row creation has a subtler trap. `meetListItem.ItemClick = this.ItemClick` copies the delegate at the moment the row is built, so a handler assigned later never reaches rows that already exist. The host assigns both handlers right after constructing the adapter, so this should stay quiet in normal use. If that order ever changes, a warning with the row index and the meeting id points straight at the cause. It appears once per affected row, which I accept because it only happens when the wiring is wrong.

The levels need some thought, or the useful lines drown. A failing index and a delete click without a row are errors, because an exception follows or the click is lost. A missing handler, a null list and a lookup without a list are warnings. A plain miss in `FindIndexById` is only information, since the host may legitimately ask about a meeting that a search has filtered out. `SetDatas` records the number of records it receives, which gives the later counts a starting point; it runs once per load or search, so one line each time is cheap.

I deliberately leave one thing unreported: indexes that are fine. `GetData` runs for every row that is created, and probably again while scrolling, so a line per successful read would bury everything else. `CheckIndex` is therefore silent when it returns true, and its cost is two comparisons and a null test. The trace calls also depend on the TRACE symbol at build time, which is normally defined in both standard configurations, though the project settings are still worth a check.

A test should register a listener that collects messages and then pin down both the text and the unchanged behaviour. With three records, a missing id must still give -1 and produce one message containing the id and the count. `RemoveData(-1)` must still throw `ArgumentOutOfRangeException` after an error message, and no removal message may follow. A valid removal must report the id of the removed entry rather than its successor. Finally, `GetData(0)` on a filled list must add nothing, which protects the decision to keep ordinary reads quiet.

@@ -3,11 +3,13 @@
  * per entry, wired to the host's ItemClick. A single context menu with a delete entry is created
  * once and attached to every row. When it is clicked, the row is recovered from the strip's
  * SourceControl, and its data goes to ItemDeletion. FindIndexById and RemoveData let the host
- * locate and drop a record by meeting id.
+ * locate and drop a record by meeting id. List changes, deletions, failed lookups, rows without a
+ * click handler and indexes outside the list are reported through Trace.
  */
 using CCWin.SkinControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
         public void SetDatas(List<MeetInfo> mdata)
         {
             this.mData = mdata;
+            if (mdata == null)
+            {
+                Trace.TraceWarning("MeetReocrdAdapter: the list was set to null");
+            }
+            else
+            {
+                Trace.TraceInformation("MeetReocrdAdapter: list set, {0} record(s)", mdata.Count);
+            }
         }
 
         public MeetReocrdAdapter()
@@ -32,7 +42,23 @@
             menuItem.Click += (object sen, EventArgs eve) =>
             {
                 var m = ((ToolStripMenuItem)sen).Owner as SkinContextMenuStrip;
-                var item = m.SourceControl as MeetingListItem;
+                var source = m.SourceControl;
+                var item = source as MeetingListItem;
+                // These branches only report; the call below behaves the same in every case.
+                if (item == null)
+                {
+                    Trace.TraceError("MeetReocrdAdapter: delete clicked, but the menu was opened on {0} instead of a meeting row",
+                        source == null ? "no control" : source.GetType().Name);
+                }
+                else if (this.ItemDeletion == null)
+                {
+                    Trace.TraceWarning("MeetReocrdAdapter: delete clicked for meeting {0}, but no ItemDeletion handler is set",
+                        IdOf(item.itemData));
+                }
+                else
+                {
+                    Trace.TraceInformation("MeetReocrdAdapter: delete requested for meeting {0}", IdOf(item.itemData));
+                }
                 this.ItemDeletion?.Invoke(item.itemData);
             };
             this.menuContent = new SkinContextMenuStrip()
@@ -71,6 +97,7 @@
 
         public MeetInfo GetData(int index)
         {
+            this.CheckIndex("GetData", index);
             return this.mData[index];
         }
 
@@ -92,6 +119,12 @@
             MeetingListItem meetListItem = new MeetingListItem();
             meetListItem.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             meetListItem.SetItemData(data);
+            // The row copies the handler here, so one that is set later never reaches it.
+            if (this.ItemClick == null)
+            {
+                Trace.TraceWarning("MeetReocrdAdapter: row {0} for meeting {1} is built without an ItemClick handler",
+                    index, IdOf(data));
+            }
             meetListItem.ItemClick = this.ItemClick;
             // Every row receives the same menu instance; only SourceControl tells the rows apart
             // in the click handler.
@@ -110,8 +143,41 @@
         /// </summary>
         public override void RemoveData(int index)
         {
+            // The id has to be read before the removal, afterwards the index belongs to the next entry.
+            string removedId = this.CheckIndex("RemoveData", index) ? IdOf(this.mData[index]) : null;
             this.mData.RemoveAt(index);
-        }
+            Trace.TraceInformation("MeetReocrdAdapter: meeting {0} removed at {1}, {2} record(s) left",
+                removedId, index, this.mData.Count);
+        }
+
+        /// <summary>
+        /// Reports an index the list cannot serve and returns false for it. It never throws; the
+        /// list access that follows in the caller does.
+        /// </summary>
+        private bool CheckIndex(string caller, int index)
+        {
+            if (this.mData == null)
+            {
+                Trace.TraceError("MeetReocrdAdapter: {0}({1}) called while no list is set", caller, index);
+                return false;
+            }
+            if (index < 0 || index >= this.mData.Count)
+            {
+                Trace.TraceError("MeetReocrdAdapter: {0}({1}) is outside the list, {2} record(s) held",
+                    caller, index, this.mData.Count);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The meeting id for a trace message, or a placeholder when there is no record.
+        /// </summary>
+        private static string IdOf(MeetInfo info)
+        {
+            return info == null ? "(no record)" : info.meetId;
+        }
+
         /// <summary>
         /// Linear search returning the first entry with this meetId, or -1 when the list is unset
         /// or has no match.
@@ -128,6 +194,14 @@
                     }
                 }
             }
+            if (mData == null)
+            {
+                Trace.TraceWarning("MeetReocrdAdapter: meeting {0} looked up while no list is set", meetId);
+            }
+            else
+            {
+                Trace.TraceInformation("MeetReocrdAdapter: meeting {0} is not among {1} record(s)", meetId, this.mData.Count);
+            }
             return -1;
         }
     }
